The restore-timer coverage only starts from boosters whose last charge came seven hours ago. Nothing checks that an empty booster stays empty while its wait is still running, so a game that hands out free charges at once would go unnoticed. Cover that case, and make it easy for a test to say how long ago a charge came. The remark about the Tractor's wait should also agree with what is checked.

AnEmptyBoosterGetsOneChargeBackAfterItsRestoreTime saves timestamps seven hours old for Shovel and Tractor, starts with both counts at 0, and expects Booster0 to show Shovel 1 and Booster1 to show Tractor +. That proves a charge can come back. It doesn't prove the Shovel had to wait for it. If the timer ignored the saved time and refilled the Shovel whenever its count was 0, the Shovel check would pass just the same. The missing half is a timestamp so fresh that no wait can have run out.

The comment there also says seven hours is past the restore time of both boosters, while the last check expects the Tractor to show a plus sign, with no charge. Those two don't sit well together. The Tractor's wait is probably longer, but the rule itself would have to be checked in the game code, so I only want the comment to state what the test shows: the Shovel has its charge after seven hours and the Tractor does not.

A second test needs the same two long SetString lines with another age, so I put the key and the tick conversion into one small helper, SaveLastAddedTime, which takes the booster name and how long ago the charge came. It points PlayerPrefs at the test's file itself, because it has to run before StartWith and a write before that assignment could land in the wrong file. Extending StartWith's tuples with an age would be the other route, but every caller except one passes name and count pairs, and most of them have no interest in timers. A separate call leaves those alone.

For the new case I use TimeSpan.Zero rather than a guess such as one hour. I don't want the test to rest on an exact restore time, and a charge added just now is inside any wait that is longer than the few seconds the test takes. With an age of seven hours the helper stores the current UTC ticks minus seven hours, the same string the present lines write, so the existing test keeps its meaning. With zero it stores the current ticks, and both buttons should read as empty: Booster0 (Shovel +) and Booster1 (Tractor +). An unconditional refill would show Shovel 1 instead and fail the first of those checks.

I also read both saved counts back and expect 0, so a charge written to the save without the button showing it is caught too. GetInt gets a default of -1 there, since a plain read might return 0 for a key that has gone missing and hide that. The existing checks on the seven-hour case stay exactly as they are.

@@ -6,6 +6,15 @@
 /// unlocks and restore timers, through the host's scene and input.</summary>
 public class BoosterTests : HostTest
 {
+	/// <summary>Saves that the booster last got a charge the given time ago. Call it before StartWith, so the host
+	/// starts with the timer already running.</summary>
+	void SaveLastAddedTime(string booster, TimeSpan ago)
+	{
+		PlayerPrefs.FilePath = prefs;
+		// Restore timestamps are UTC ticks written as strings.
+		PlayerPrefs.SetString("LastAddedTime" + booster, (DateTime.UtcNow - ago).Ticks.ToString());
+	}
+
 	/// <summary>Saves the progress a player would have (last opened level, booster counts), then starts on the map.</summary>
 	void StartWith(int lastOpenedLevel, params (string booster, int count)[] boosters)
 	{
@@ -142,11 +151,9 @@
 	[Fact]
 	public void AnEmptyBoosterGetsOneChargeBackAfterItsRestoreTime()
 	{
-		PlayerPrefs.FilePath = prefs;
-		// Restore timestamps are UTC ticks written as strings. Seven hours ago is past the restore
-		// time of both boosters here.
-		PlayerPrefs.SetString("LastAddedTimeShovel", (DateTime.UtcNow - TimeSpan.FromHours(7)).Ticks.ToString());
-		PlayerPrefs.SetString("LastAddedTimeTractor", (DateTime.UtcNow - TimeSpan.FromHours(7)).Ticks.ToString());
+		// After seven hours Shovel has its charge back, while Tractor is still empty.
+		SaveLastAddedTime("Shovel", TimeSpan.FromHours(7));
+		SaveLastAddedTime("Tractor", TimeSpan.FromHours(7));
 		StartWith(9, ("Shovel", 0), ("Tractor", 0));
 		Run("tap Level9", "tap StartPlayLevel", "wait 3");
 
@@ -154,4 +161,20 @@
 		Assert.Contains("Booster0 (Shovel 1)", look);
 		Assert.Contains("Booster1 (Tractor +)", look);
 	}
+
+	[Fact]
+	public void AnEmptyBoosterStaysEmptyBeforeItsRestoreTime()
+	{
+		// The wait has only just begun for both, so neither may get a charge yet.
+		SaveLastAddedTime("Shovel", TimeSpan.Zero);
+		SaveLastAddedTime("Tractor", TimeSpan.Zero);
+		StartWith(9, ("Shovel", 0), ("Tractor", 0));
+		Run("tap Level9", "tap StartPlayLevel", "wait 3");
+
+		string look = host.Look();
+		Assert.Contains("Booster0 (Shovel +)", look);
+		Assert.Contains("Booster1 (Tractor +)", look);
+		Assert.Equal(0, PlayerPrefs.GetInt("booster_Shovel", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("booster_Tractor", -1));
+	}
 }
